The closest point on a segment is unreliable when the segment is very short compared with the coordinates of the point being tested. The segment's direction gets lost in rounding, so the result need not lie on the segment, or may be no usable point at all. Distances to polylines depend on it. The result should always be a finite point on the segment, and ordinary cases should keep their answers.

Once both dot product tests pass, the projection falls within the segment, and the present code finds the foot by intersecting two lines. It takes the perpendicular of the segment in `seg`, adds it to `point` to get `lineStart`, and passes `start`, `end`, `point` and `lineStart` to `LineIntersection`. The weak step is the addition. `seg` is as long as the segment, so when the segment is tiny and `point` has large coordinates, the sum rounds back to `point` itself. The second line is then described by two identical points and has no direction.

Take `start`=(0,0), `end`=(0,1e-9) and `point`=(1e8,0). Neither dot product is negative, so the code reaches the intersection with `seg`=(-1e-9,0). Neighbouring doubles near 1e8 are about 1.5e-8 apart, so `lineStart` comes out as (1e8,0), equal to `point`. Whatever `LineIntersection` returns for that, it cannot be relied on as the foot; it is probably NaN here, since both lines look vertical. A partly rounded offset does milder damage, because it tilts the perpendicular.

I prefer to compute the foot directly as `start` plus a fraction `t` of the segment, where `t` is the dot product divided by the squared length. For `t` this uses only differences from `start`, and it never adds a tiny offset to the large coordinates of `point`. For the input above, `t` is 0 and the foot is (0,0). For `start`=(0,0), `end`=(4,0) and `point`=(1,3), `t` is 4/16=0.25 and the foot is (1,0), the same answer that the present comment gives. Scaling `seg` up before adding it would also keep the direction, but it needs a scale factor and still goes through a general line intersection. I leave `LineIntersection` itself alone, because the label code for polygon shapes calls it directly and its results there should not move.

Two edge cases need care. The squared length can underflow to zero even though the endpoints differ, for example with a length of 1e-170. Dividing by it would give NaN, so the code returns `start`, which is as good as any other point on such a segment. Also, the test from the end side rounds separately from `t`, so `t` may come out slightly above 1; returning `end` when `t` is at least 1 keeps the result on the segment. No lower limit is needed, because the numerator is the same expression that the first test has already found not to be negative.

The header comment says that the projection goes through `Perpendicular` and `LineIntersection`, so it has to change too. Tests should pin the (1,3) case, the far point with the 1e-9 segment, and the 1e-170 segment, checking each time that the coordinates are finite and lie on the segment. Ordinary results may differ in the last digits, so the comparisons for sloped segments should allow a small tolerance.

@@ -5,7 +5,8 @@
  * PolylinesIntersect narrows both point lists to the overlap of the two W rectangles and
  * recursively subdivides that region until the pair count is small enough for a brute-force
  * near-equality check. Distance to a polyline is the minimum over its segments, each found by
- * projecting onto the segment through ClosestPointOnSegment, Perpendicular and LineIntersection.
+ * projecting onto the segment in ClosestPointOnSegment. Perpendicular and LineIntersection are
+ * separate helpers that the projection does not use.
  */
 namespace A {
 	using System;
@@ -258,18 +259,27 @@
 				return end;
 			}
 
-			// Otherwise the foot is found by intersecting the segment's line with the
-			// perpendicular through point. For start=(0,0), end=(4,0) and point=(1,3), seg is
-			// (0,4), lineStart is (1,7), and the vertical branch of LineIntersection returns
-			// (1,0).
-			IxvoTran.Mapping.Vector seg = GeometryUtils.Perpendicular(
-				new IxvoTran.Mapping.Vector(start.X - end.X, start.Y - end.Y));
-
-			// normal line which passes through the point
-			IxvoTran.Mapping.Point lineStart = new IxvoTran.Mapping.Point(
-				point.X + seg.X, point.Y + seg.Y);
-
-			return GeometryUtils.LineIntersection(start, end, point, lineStart);
+			// Otherwise the foot is start plus the fraction t of the segment. Only differences
+			// from start are used, so a short segment keeps its direction even when point has
+			// large coordinates. For start=(0,0), end=(4,0) and point=(1,3), t is 4/16 and the
+			// foot is (1,0).
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSq = dx * dx + dy * dy;
+
+			// The squares can underflow to zero although the endpoints differ.
+			if (lengthSq == 0.0) {
+				return start;
+			}
+
+			double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSq;
+
+			// Rounding can push t past the end although the test above has passed.
+			if (t >= 1.0) {
+				return end;
+			}
+
+			return new IxvoTran.Mapping.Point(start.X + t * dx, start.Y + t * dy);
 		}
 
 		// vector perpendicular to the specified
